The menu avatar class says the same things twice in two spots. Update has two near-identical branches, one sliding the avatar toward the menu spot and one sliding it off screen. Each has its own copy of the 0.01 speed and its own clamp. The 45-degree perspective projection is also spelled out in full in both the constructor and Draw, with only the clip planes differing. Any tweak to the slide speed or the projection has to be made twice and can drift. I want each of these to live in one place. The avatar's movement, timing and rendering must stay exactly as they are, including the exact landing on the menu spot that Showing relies on.

Update picks between two branches. It takes the first when menu is true and the renderer exists and reports Ready. In that branch it subtracts 0.01f times the elapsed milliseconds from posicionAvatar.X and clamps at posicionAvatarMenu.X. Otherwise it adds the same amount and clamps at posicionAvatarFuera.X. The two bodies mirror each other: same speed literal, same shape of clamp, only the sign and the target differ. The only thing that really varies is which target X applies. So I can compute that target once and move toward it with a single routine.

I'll write a small private helper, AcercarA. It takes the current value, a target and a non-negative step. It moves the value by the step in whichever direction the target lies, and snaps to the target if it would overshoot. If the value already equals the target it returns it untouched.

The snap matters. The Showing property compares posicionAvatar.X == posicionAvatarMenu.X with plain float equality. That only works because the clamp assigns the exact stored value. The helper keeps that guarantee by returning objetivo itself on overshoot. I'll move the comment about this from Update onto the helper, so it still sits next to the code it describes.

The speed literal becomes a constant, velocidadDeslizamiento, next to the position fields. The comment explaining 0.01 units per millisecond, 10 units per second and roughly 300 ms for the 3-unit slide moves with it. That comment is about the number, not the branch. The remark that the avatar also slides away when the renderer is not ready, even with menu true, stays in Update. It is still true there, because the readiness test feeds the choice of target.

I considered a single signed step, with the sign taken from the menu flag and clamping at whichever bound applies. But that still needs two clamps or a min/max pair chosen by direction. A "move toward target" helper removes the branching from Update entirely and reads more directly. I also kept the helper a plain float function rather than one that works on a Vector3. Only X moves, and touching Y or Z would risk changing the other coordinates.

Now the arithmetic, which must match bit for bit. The old code does posicionAvatar.X -= 0.01f * ms, where ms is the int from ElapsedGameTime.Milliseconds promoted to float. The new code computes paso as velocidadDeslizamiento * ms, the same float product, and subtracts it from the same value. Two worked cases show the result is unchanged.

First case: the avatar starts at 4.3 with 16 ms elapsed and the renderer Ready with menu true. Both versions give 4.3 − 0.16 = 4.14. When X is 1.35, both give 1.19, which is below 1.3, so both clamp to exactly 1.3 and Showing becomes true. Second case: menu is false with X at 1.3 and 16 ms elapsed. Both give 1.46, and later frames climb until they clamp at exactly 4.3.

There is one subtle difference. Suppose X equals the menu target. The old code subtracts and then clamps back up, so it ends at the target. The new code returns the value without touching it, which is the same value. Suppose instead X were below the menu spot while moving in. The old code would subtract and then clamp upward, jumping straight to the target. The new code would step upward toward it. That state cannot occur, though. X starts at the menu value and is only ever clamped into the range between the two targets, so the difference is unreachable. A zero-millisecond frame leaves X unchanged in both versions.

The projection duplication is the second part of the same cleanup. The constructor builds a 45-degree perspective from the viewport aspect ratio with planes 0.1 and 10000. Draw rebuilds the same formula every frame with .01 and 200 and hands it to the renderer. I'll give the class a CrearProyeccion(cercano, lejano) helper and call it from both places, passing each site's existing clip planes unchanged. The constructor's field keeps its own values and Draw keeps its own.

I'm deliberately not merging the two calls or caching the Draw projection in the field. The field is probably not read anywhere else. But Draw recomputing each frame picks up the current aspect ratio, and caching would change that. Unifying the clip planes would change either what the field holds or what gets rendered. This refactor should change neither.

Nothing public changes. Update keeps its signature, Showing still reads the same comparison, and Draw still sets Projection, View and World in the same order. So the main game's calls to construct the menu avatar, update it with the menu flag, test Showing and draw it behave as before. A test should drive Update with a Ready renderer from 4.3 at a fixed step and check that X lands exactly on 1.3 with Showing true. It should then flip the flag and check X lands exactly on 4.3. It should also cover that a non-Ready renderer with menu true still slides the avatar out.

@@ -27,6 +27,11 @@
         /// Off-screen target, 3 units right of the menu spot.
         /// </summary>
         Vector3 posicionAvatarFuera = new Vector3(4.3f, -0.76f, 1.5f);
+        /// <summary>
+        /// 0.01 units per millisecond is 10 units per second, so the 3-unit slide takes about
+        /// 300 ms.
+        /// </summary>
+        const float velocidadDeslizamiento = 0.01f;
 
         //bone transforms in world space
         List<Matrix> bonesWorldSpace;
@@ -38,10 +43,7 @@
         {
             this.dBase = dBase;
 
-            projection = Matrix.CreatePerspectiveFieldOfView(
-                MathHelper.ToRadians(45.0f),
-                dBase.game.GraphicsDevice.Viewport.AspectRatio,
-                0.1f, 10000.0f);
+            projection = CrearProyeccion(0.1f, 10000.0f);
 
             world = Matrix.Identity;
 
@@ -94,29 +96,14 @@
         /// <param name="menu">Flag que indica si se debe poner el avatar delante</param>
         public void Update(GameTime gameTime, bool menu)
         {
-            //Si el avatarRenderer esta listo y menu es true, hay que mover el avatar para mostrarlo
-            if (menu && dBase.avatarRenderer != null && dBase.avatarRenderer.State == AvatarRendererState.Ready)
-            {
-                // 0.01 units per millisecond is 10 units per second, so the 3-unit slide takes
-                // about 300 ms. The avatar also slides away while the renderer is not ready, even
-                // with menu true.
-                posicionAvatar.X -= 0.01f * gameTime.ElapsedGameTime.Milliseconds;
-                if (posicionAvatar.X < posicionAvatarMenu.X)
-                {
-                    // Clamping assigns the exact stored value, which is what lets Showing compare
-                    // floats with ==.
-                    posicionAvatar.X = posicionAvatarMenu.X;
-                }
-            }
-            //Si no hay que moverlo para que se vaya
-            else
-            {
-                posicionAvatar.X += 0.01f * gameTime.ElapsedGameTime.Milliseconds;
-                if (posicionAvatar.X > posicionAvatarFuera.X)
-                {
-                    posicionAvatar.X = posicionAvatarFuera.X;
-                }
-            }
+            //Si el avatarRenderer esta listo y menu es true, hay que mover el avatar para mostrarlo;
+            //si no hay que moverlo para que se vaya
+            // The avatar also slides away while the renderer is not ready, even with menu true.
+            bool mostrar = menu && dBase.avatarRenderer != null && dBase.avatarRenderer.State == AvatarRendererState.Ready;
+            float objetivoX = mostrar ? posicionAvatarMenu.X : posicionAvatarFuera.X;
+
+            posicionAvatar.X = AcercarA(posicionAvatar.X, objetivoX,
+                velocidadDeslizamiento * gameTime.ElapsedGameTime.Milliseconds);
 
             //Actualizar la animacion
             manejadorAnimaciones.Update(gameTime);
@@ -144,10 +131,7 @@
             {
                 if (dBase.avatarRenderer.State == AvatarRendererState.Ready)
                 {
-                    dBase.avatarRenderer.Projection = Matrix.CreatePerspectiveFieldOfView(
-                    MathHelper.ToRadians(45.0f),
-                    dBase.game.GraphicsDevice.Viewport.AspectRatio,
-                    .01f, 200.0f);
+                    dBase.avatarRenderer.Projection = CrearProyeccion(.01f, 200.0f);
 
                     // The camera sits at (0, 0, 4) and looks at a point 1.2 units above the world
                     // origin, since world is the identity.
@@ -168,6 +152,42 @@
         }
 
         /// <summary>
+        /// Proyeccion en perspectiva de 45 grados con el aspect ratio actual del viewport
+        /// </summary>
+        private Matrix CrearProyeccion(float cercano, float lejano)
+        {
+            return Matrix.CreatePerspectiveFieldOfView(
+                MathHelper.ToRadians(45.0f),
+                dBase.game.GraphicsDevice.Viewport.AspectRatio,
+                cercano, lejano);
+        }
+
+        /// <summary>
+        /// Moves actual toward objetivo by paso without overshooting. Clamping returns the exact
+        /// objetivo value, which is what lets Showing compare floats with ==.
+        /// </summary>
+        private static float AcercarA(float actual, float objetivo, float paso)
+        {
+            if (actual > objetivo)
+            {
+                actual -= paso;
+                if (actual < objetivo)
+                {
+                    actual = objetivo;
+                }
+            }
+            else if (actual < objetivo)
+            {
+                actual += paso;
+                if (actual > objetivo)
+                {
+                    actual = objetivo;
+                }
+            }
+            return actual;
+        }
+
+        /// <summary>
         /// Brings the angle into [-π, π]; for example 4 rad becomes about -2.28.
         /// </summary>
         private float WrapAngle(float radians)
